The full-screen video overlay never manages the movie it shows. It does not start playback, so whoever creates it has to remember to start the movie separately. Once the movie ends, the last frame stays over the whole screen until someone presses Space. Hiding the overlay stops the drawing but not the movie, and closing it leaves the movie running. The overlay should start its movie when it is shown and pause it while hidden. It should close itself when the movie finishes, unless a caller turns that off through `CloseOnFinish`, and it should stop the movie when it closes.

The overlay today is a drawing shell around a MovieTexture. Update returns at once when there is no texture. Otherwise it checks for a Space key-down, calls Destroy on that frame, and then lets the children update. Draw stretches the texture across the screen whenever the overlay is visible. Nowhere do these lines call Play, Pause or Stop on the texture, and nothing reads its isPlaying state. Playback is left entirely to whoever created the overlay. Most callers probably just build it with a texture, the way `new VideoFullScreen { MainTexture = ... }` does, and expect it to behave like a cutscene.

That leaves three gaps, and all of them come from the overlay not owning the movie's lifecycle. First, nothing starts the movie. Second, nothing notices that it has ended, so the overlay never goes away by itself. The closing header comment is accurate on this: Space is the only way out. Third, the Visible property only feeds Draw. A hidden overlay keeps drawing nothing while whatever started the movie lets it run on, so the movie can reach its end unseen.

A concrete case makes the problem clear. Take a ten-second movie, assigned to a new overlay, and nobody presses Space. With the present lines, the overlay attaches to Root2D and draws the texture on every frame. If the caller never calls Play, it shows a still frame forever. If the caller does call Play, it shows the movie and then its last frame forever. Either way it never dispatches EVENT_DESTROY, so any listener waiting to continue the game waits indefinitely. With the new lines, the first Update in which the overlay is visible and `isReadyToPlay` is true calls Play and records that the movie has started. Some frames later `isPlaying` turns false. The overlay sees a started, not self-paused movie that is no longer playing and calls Destroy. That dispatches EVENT_DESTROY, detaches the overlay, and stops the movie, exactly as a Space press would.

I start playback lazily in Update rather than in the MainTexture setter. That way assigning a texture stays a pure assignment. The object-initialiser construction does nothing more to the texture than it does today. The setter only calls the reset helper, and with no previous texture that helper touches nothing. Waiting for Update also lets me wait for `isReadyToPlay` on streamed movies, and it means an overlay created hidden does not start playing until it is shown. The early return for a null texture stays, and so does its comment. Without a movie there is still no Space check and no child update.

The end check runs in an else branch after the Space check. A Space press on the very frame the movie ends therefore produces one Destroy and one EVENT_DESTROY, not two. Space keeps its present behaviour in every respect. It works whether or not the movie has started, whether or not the overlay is visible, and the children still update after the overlay detaches. The comment above that block gets one added sentence saying a finished movie closes the overlay the same way.

Closing on finish is the right default for a cutscene. It is not always wanted, though. A title sequence might want to hold on its last frame until the player acts. So the behaviour sits behind a public `CloseOnFinish` flag that defaults to true. With it off, the finished movie stays on screen until Space or an explicit Destroy, which matches today's end state. I also expose `IsFinished`, so such a caller can poll for the end instead of reproducing the flag logic. Update uses that same property, which keeps the rule in one place.

The end-of-movie test has to separate "stopped because it ended" from "stopped because we paused it". `isPlaying` is false in both cases. So the overlay records its own pauses in a flag and only counts a movie as finished when it has started, is not paused by the overlay, and is not playing. A looping movie keeps `isPlaying` true and so never finishes, which is what looping should mean here. One corner remains: if outside code pauses the texture behind the overlay's back, the overlay will read that as the end. That seems an acceptable contract once the overlay owns playback. The header comment states who does what.

For hiding, the pause logic goes into the Visible setter through a small helper. I do not put it inside UpdateVisibility. UpdateVisibility is an empty virtual hook. A subclass that overrides it without calling base would silently lose pausing, and keeping the hook empty leaves existing overrides meaning what they meant. When the overlay becomes hidden and the movie has started and is not already self-paused, the helper calls Pause and sets the flag. When it becomes visible again with the flag set, it calls Play, which resumes a paused MovieTexture, and clears the flag. Toggling Visible before the movie has started does nothing to the texture. The lazy start already refuses to begin while `_Visible` is false.

Replacing the texture mid-playback is another case the present setter ignores. It swaps the reference and leaves the old movie running with nobody drawing it. The setter now compares the incoming value with the current one. When they differ, it stops the old movie if the overlay started it, resets the started and paused flags, and then stores the new texture, so the next visible Update starts the new one. Reassigning the same texture changes nothing about playback. UpdateRectangle is still called in both cases, as before. The movie's pixel size can matter to the rectangle, and CenterX and CenterY rely on the same method.

Destroy keeps its order. It dispatches EVENT_DESTROY while Parent is still set, then detaches, and it still does not destroy children. Only after detaching does it stop the movie. Listeners therefore see the movie in the state it was in when the overlay closed, and a skipped cutscene no longer keeps decoding in the background. The stop helper only calls Stop when the overlay itself started the movie. A texture that some other code is playing for its own purposes is left alone if the overlay never got as far as starting it. Calling Destroy twice stays harmless, because the second call finds the started flag already cleared.

There are two more places that need care. The file's header comment currently describes Space as the only way the overlay removes itself. That becomes false, so it is rewritten to describe start-on-show, pause-while-hidden, close-on-finish and stop-on-close. The new fields sit beside `_Visible` with the same protected, underscore-prefixed style and short trailing comments the other flags use.

A second example covers hiding. A movie is started, and three seconds in a caller sets Visible to false, then back to true two seconds later. Today the overlay draws nothing for those two seconds, the movie runs on, and the player comes back five seconds in. With the new lines, the setter pauses the movie at three seconds and resumes it when it is shown again, still at three seconds. The end check does not fire in between because the self-pause flag is set.

Tests should pin down four things. Assigning a texture by itself calls nothing on it. The first visible, ready Update calls Play exactly once. A started movie that stops playing leads to exactly one EVENT_DESTROY and a Stop, and with `CloseOnFinish` off it leads to neither. A Space press on the same frame as the end still produces a single destroy. Hiding and showing should produce Pause and then Play, and IsFinished must stay false throughout. Swapping textures should stop the first movie and start the second on the next visible Update.

@@ -1,7 +1,11 @@
 /*
  * Full-screen movie overlay in the 2D tree. It attaches itself to Root2D when created and
- * stretches its MovieTexture over the whole screen when drawn. It removes itself when Space is
- * pressed, dispatching EVENT_DESTROY first so listeners can react. It keeps the same position,
+ * stretches its MovieTexture over the whole screen when drawn. It starts the movie on the first
+ * update in which it is visible and the movie is ready, pauses it while hidden and resumes it
+ * when shown again; outside code should leave playback to the overlay. It removes itself when
+ * Space is pressed or, unless CloseOnFinish is off, when the movie has played to its end,
+ * dispatching EVENT_DESTROY first so listeners can react and stopping the movie afterwards.
+ * It keeps the same position,
  * angle, scale and centre state as Sprite, but drawing ignores the world matrix and the rectangle.
  */
 using UnityEngine;
@@ -20,6 +24,9 @@
 	protected bool _Over = false;
 	protected bool _Clicked = false;
 	protected bool _Visible = true;
+	protected bool _MovieStarted = false; //Play has been called on the current movie.
+	protected bool _MoviePaused = false; //paused by the overlay itself, e.g. while hidden.
+	protected bool _CloseOnFinish = true; //remove the overlay once the movie has ended.
 	protected Matrix4x4 _LocalMatrix = new Matrix4x4();
 	private Rect _Rectangle = new Rect(0, 0, 1, 1);
 
@@ -37,7 +44,13 @@
 		}
 		set
 		{
-			_MainTexture = value;
+			// A different movie replaces the current one: the old one is stopped and the new one
+			// starts on the next visible Update. The same movie again changes nothing.
+			if(value != _MainTexture)
+			{
+				StopMovie();
+				_MainTexture = value;
+			}
 			UpdateRectangle();
 		}
 	}
@@ -145,6 +158,7 @@
 		set
 		{
 			_Visible = value;
+			UpdateMoviePause();
 			UpdateVisibility();
 		}
 	}
@@ -175,9 +189,22 @@
 		// Nothing happens without a movie: there is no Space check and no child update.
 		if(MainTexture == null) return;
 		
+		// The movie is started on the first Update in which the overlay is visible and the movie
+		// is ready; until then the overlay simply waits.
+		if(!_MovieStarted && _Visible && MainTexture.isReadyToPlay)
+		{
+			MainTexture.Play();
+			_MovieStarted = true;
+		}
+		
 		// GetKeyDown is true only on the frame the key goes down, so one press destroys the
-		// overlay once; its children still update this frame after it detaches.
+		// overlay once; its children still update this frame after it detaches. A movie that has
+		// played to its end closes the overlay the same way, unless CloseOnFinish is off.
 		if(Input.GetKeyDown(KeyCode.Space)){
+			this.Destroy();
+		}
+		else if(IsFinished && _CloseOnFinish)
+		{
 			this.Destroy();
 		}
 		
@@ -211,9 +238,11 @@
 	{
 		
 		// Dispatched before detaching, while Parent is still set; unlike Element2D.Destroy, this
-		// does not destroy the children.
+		// does not destroy the children. The movie is stopped last, so listeners still see it
+		// as it was when the overlay closed.
 		DispatchEvent(Constants.EVENT_DESTROY);
 		if(Parent != null) Parent.RemoveChild(this);
+		StopMovie();
 		
 	}
 
@@ -238,6 +267,65 @@
 	protected virtual void OnMousePressing()
 	{
 		DispatchEvent(Constants.EVENT_MOUSE_PRESS);
+	}
+	
+	/// <summary>
+	/// Whether the overlay removes itself once the movie has played to its end. On by default;
+	/// when off, the last frame stays on screen until Space is pressed or Destroy is called.
+	/// </summary>
+	public bool CloseOnFinish
+	{
+		get
+		{
+			return _CloseOnFinish;
+		}
+		set
+		{
+			_CloseOnFinish = value;
+		}
+	}
+	
+	/// <summary>
+	/// True once the movie has been started by the overlay and is no longer playing, without
+	/// the overlay having paused it. A looping movie never finishes.
+	/// </summary>
+	public bool IsFinished
+	{
+		get
+		{
+			if(_MainTexture == null) return false;
+			return _MovieStarted && !_MoviePaused && !_MainTexture.isPlaying;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a started movie while the overlay is hidden and resumes it when shown again.
+	/// Kept out of UpdateVisibility so overrides of that hook do not lose it.
+	/// </summary>
+	protected void UpdateMoviePause()
+	{
+		if(_MainTexture == null || !_MovieStarted) return;
+		
+		if(!_Visible && !_MoviePaused)
+		{
+			_MainTexture.Pause();
+			_MoviePaused = true;
+		}
+		else if(_Visible && _MoviePaused)
+		{
+			_MainTexture.Play();
+			_MoviePaused = false;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the movie if the overlay started it and forgets its playback state.
+	/// </summary>
+	protected void StopMovie()
+	{
+		if(_MainTexture != null && _MovieStarted) _MainTexture.Stop();
+		_MovieStarted = false;
+		_MoviePaused = false;
 	}
 	
 	/// <summary>
